The interaction events and the graph checks built on them are written out twice. `InteractionStartedEvent` and `InteractionFinishedEvent` are identical apart from their names. The "Check Interaction With Object Start/Finished" tasks repeat the same parameter, info text and controller filter word for word. A fix to the filter, such as how an unset parameter is treated, has to be made in two places and can easily drift.

The shared parts should live in one place. Event types, task names, the serialized parameter, info texts and filtering behaviour must stay exactly as they are, so existing graphs and listeners keep working.

Today the file declares two event classes, `InteractionStartedEvent` and `InteractionFinishedEvent`. Each derives directly from `EventParams`, holds a public `InteractionController` field, and has the same pair of constructors: an empty one and one that stores the controller. Further down, `CheckInteractionWithObjectStartEvent` and `CheckInteractionWithObjectFinishEvent` each declare a `BBParameter<InteractionController>` named `InteractionController`. Each overrides `info` with a string that differs only in its last word, " Start" or " Finish". Each overrides `OnEvent` with the same test: the event is passed to `base.OnEvent` only when the parameter is not null and its value equals `ev.InteractionController`. The doc comments are copied too. The only real differences between the pairs are the event type and that one word.

I will give the events a shared abstract base, `InteractionEventParams : EventParams`. It owns the field and the storing constructor, and both concrete events become thin subclasses that forward to it. `ev.InteractionController` then resolves through inheritance. Listeners that read the field, and `EventDispatcher<T>` calls that dispatch on the concrete type, see no difference. Both public constructors stay on each concrete event, because the controller calls the one-argument form and the empty form probably satisfies a `new()` requirement somewhere in the dispatcher or check machinery. The base constructors can be protected, since nothing should build the abstract type directly.

For the checks I will add an abstract generic `CheckInteractionWithObjectEvent<T>` deriving from `CheckEventDispatcherEvent<T>`. It is constrained to `InteractionEventParams` so the filter can read `ev.InteractionController` on any `T`. The varying word becomes an abstract `PhaseName` property that each concrete task supplies. I add `new()` to the constraint as a precaution. The existing check tasks are instantiated with event types that have parameterless constructors, so `CheckEventDispatcherEvent<T>` probably requires it, and the constraint is harmless if it does not. Any constraint the base already has (probably `EventParams`) is satisfied because `InteractionEventParams` derives from it. This still has to be confirmed when compiling.

I also considered passing the phase word through a field or constructor argument instead of an abstract property. Task objects are created and serialized by the graph framework, though. A constructor argument would not survive that, and an extra serialized field would appear in the inspector and in saved graph data. An abstract getter stores nothing, so it is the safer option.

Serialized data is the main edge case. The parameter keeps the exact name `InteractionController` and simply moves to the base class. The graph serializer probably handles inherited public fields the same way as declared ones, so graphs already saved with these tasks should load their bound controller unchanged. The concrete class names and their `[Name]` and `[Category]` attributes stay on the concrete classes, so the task browser lists the same two entries and type-based lookups in saved graphs still match. The generic base is abstract, so it should not show up in the browser as a choosable task.

The info text is rebuilt as "Check Interaction With " + InteractionController + " " + PhaseName. For a start check bound to a parameter whose string form is, say, "Door", the current text is "Check Interaction With Door Start", and the new text is the same because `PhaseName` returns "Start". The finish check gives "Check Interaction With Door Finish" in both cases. Filtering keeps its logic. An `InteractionFinishedEvent` from controller A reaching a finish check bound to controller B is still dropped. One with an unset parameter is still dropped because `isNull` is true. Only a matching controller reaches `base.OnEvent`.

The unparameterised `CheckInteractionStartEvent` and `CheckInteractionFinishEvent` need no change, since they already derive from `CheckEventDispatcherEvent<T>` with the same concrete events. The controller itself is also untouched: it still creates `new InteractionStartedEvent(this)` and `new InteractionFinishedEvent(this)`.

A test should cover three cases. A start check bound to one controller must forward an `InteractionStartedEvent` from that controller and ignore one from another controller. The same must hold for the finish check. An unset parameter must forward nothing. A further check should confirm that both `info` strings match the old texts. Deserializing a graph saved before the change and verifying the bound controller is still set would cover the moved field.

@@ -136,28 +136,33 @@
     }
 }
 
-public class InteractionStartedEvent : EventParams
+/// <summary>
+/// Shared payload of the interaction events: the controller that raised them.
+/// </summary>
+public abstract class InteractionEventParams : EventParams
 {
     public InteractionController InteractionController;
 
-    public InteractionStartedEvent() {}
-
-    public InteractionStartedEvent(InteractionController interactionController)
+    protected InteractionEventParams() { }
+
+    protected InteractionEventParams(InteractionController interactionController)
     {
         InteractionController = interactionController;
     }
 }
 
-public class InteractionFinishedEvent : EventParams
-{
-    public InteractionController InteractionController;
-
+public class InteractionStartedEvent : InteractionEventParams
+{
+    public InteractionStartedEvent() { }
+
+    public InteractionStartedEvent(InteractionController interactionController) : base(interactionController) { }
+}
+
+public class InteractionFinishedEvent : InteractionEventParams
+{
     public InteractionFinishedEvent() { }
 
-    public InteractionFinishedEvent(InteractionController interactionController)
-    {
-        InteractionController = interactionController;
-    }
+    public InteractionFinishedEvent(InteractionController interactionController) : base(interactionController) { }
 }
 
 [Name("Check Interaction Start")]
@@ -168,50 +173,49 @@
 [Category("Scriptos/Event Dispatcher")]
 public class CheckInteractionFinishEvent : CheckEventDispatcherEvent<InteractionFinishedEvent> { }
 
-[Name("Check Interaction With Object Start")]
-[Category("Scriptos/Event Dispatcher")]
-public class CheckInteractionWithObjectStartEvent : CheckEventDispatcherEvent<InteractionStartedEvent>
+/// <summary>
+/// Base for checks that react only to interaction events raised by one specific controller.
+/// </summary>
+public abstract class CheckInteractionWithObjectEvent<T> : CheckEventDispatcherEvent<T> where T : InteractionEventParams, new()
 {
     public BBParameter<InteractionController> InteractionController;
 
+    protected abstract string PhaseName { get; }
+
     protected override string info
     {
-        get { return "Check Interaction With "  + InteractionController + " Start"; }
+        get { return "Check Interaction With " + InteractionController + " " + PhaseName; }
     }
 
     /// <summary>
     /// Only events from the controller bound to the parameter are passed on. An unset parameter
     /// passes nothing.
     /// </summary>
-    protected override void OnEvent(InteractionStartedEvent ev)
+    protected override void OnEvent(T ev)
     {
         if (!InteractionController.isNull && InteractionController.value == ev.InteractionController)
         {
             base.OnEvent(ev);
-        }       
+        }
+    }
+}
+
+[Name("Check Interaction With Object Start")]
+[Category("Scriptos/Event Dispatcher")]
+public class CheckInteractionWithObjectStartEvent : CheckInteractionWithObjectEvent<InteractionStartedEvent>
+{
+    protected override string PhaseName
+    {
+        get { return "Start"; }
     }
 }
 
 [Name("Check Interaction With Object Finished")]
 [Category("Scriptos/Event Dispatcher")]
-public class CheckInteractionWithObjectFinishEvent : CheckEventDispatcherEvent<InteractionFinishedEvent>
-{
-    public BBParameter<InteractionController> InteractionController;
-
-    protected override string info
-    {
-        get { return "Check Interaction With " + InteractionController + " Finish"; }
-    }
-
-    /// <summary>
-    /// Only events from the controller bound to the parameter are passed on. An unset parameter
-    /// passes nothing.
-    /// </summary>
-    protected override void OnEvent(InteractionFinishedEvent ev)
-    {
-        if (!InteractionController.isNull && InteractionController.value == ev.InteractionController)
-        {
-            base.OnEvent(ev);
-        }
-    }
-}
+public class CheckInteractionWithObjectFinishEvent : CheckInteractionWithObjectEvent<InteractionFinishedEvent>
+{
+    protected override string PhaseName
+    {
+        get { return "Finish"; }
+    }
+}
